The menu manager can only jump to a sub-menu by number, so it forgets which sub-menu came before the one on screen. A sub-menu such as the shop therefore cannot return to wherever it was opened from, and has to hard-code a jump to the main menu. I want the manager to offer a "go back" request that returns to the previous sub-menu and reports when there is nowhere to go. The history must not grow through round trips, must skip menus that were never shown, and must be forgotten when the menus are cleared.

Today `RequestMenuIndex` clears the active sub-menu through `RequestClearMenu`, instantiates the prefab at the requested index, stores the new `clSubMenu` in `pActiveSubMenu`, sets `activeSubMenuIndex` and records `pShowFrame` so that `Update` registers observers and springs it in on the next frame. `RequestClearMenu` springs the old one out, unregisters it, queues it in `pLeavingSubMenus` and resets `activeSubMenuIndex` to -1. Nothing keeps the index that was replaced. As a result, a sub-menu has no way to say "return to where I came from". The shop and the missions screen both call `RequestMenuIndex(Scene.MainMenu)` directly. That works only as long as the main menu is the one place they can be opened from.

What I want is a small navigation history owned by the manager. It is a list of sub-menu indices, and the top entry is the menu the active one replaced. A history is the right shape here rather than a single "previous index" field. With a chain such as main, missions, shop, a single field would lose main as soon as shop opens, so two backs in a row would not work.

The history needs rules that keep it honest. When `RequestMenuIndex` opens a menu that is already somewhere in the history, the history is cut back to just before that entry instead of being extended. Without this, the shop's own jump to the main menu would leave `[0, 5]` behind, and every round trip would grow the list. With the cut, main → shop pushes 0, and shop → main finds 0 and empties the list. The active menu is then never in its own history. When the request simply repeats the active index, nothing is pushed, and the menu is re-created as it is today.

Menus that were never seen must not become back targets. If a second request arrives before `Update` has sprung the first one in, `pShowFrame` is still non-negative. The pending menu was never shown, so it is not pushed. For example, main is visible, shop is requested and then missions is requested in the same frame. The history holds only 0, and going back from missions lands on main, not on a shop the player never saw.

Going back needs its own public entry point, `RequestPreviousMenu`. It pops the last index and shows that menu without pushing the current one, because pushing would make back and forward cycle between two menus. It returns false and changes nothing when the history is empty. That lets a caller such as a back button fall through to its own behaviour, for example leaving the game. I also want a cheap `CanGoBack` query, so a sub-menu can hide its back control when there is nowhere to return. Both are new names, and nothing existing has to call them.

To make both entry points share the show logic, I move the instantiate-and-schedule body of `RequestMenuIndex` into a private `mShowMenu`. `RequestMenuIndex` becomes the history bookkeeping followed by `mShowMenu`, and `RequestPreviousMenu` is the pop followed by `mShowMenu`. The body of `mShowMenu` is the old body with `mClearMenu` in place of `RequestClearMenu`, so `activeSubMenuIndex`, the parenting, the local position and `pShowFrame` behave as before. Everything that asserts on `activeSubMenuIndex` after a request still sees the same number.

Clearing needs the same kind of split. The show path must clear the active menu without wiping the history, otherwise every navigation would forget everything. So the old body of `RequestClearMenu` becomes a private `mClearMenu`. The public `RequestClearMenu` calls it and then empties the history. An outside caller clearing the menus, presumably when a race starts, means the menu flow is over. A game-over menu shown afterwards should not offer a back into a shop from before the race. The spring-out, unregistering, leaving list and the reset of `activeSubMenuIndex` to -1 are untouched, so the tests expecting -1 after a clear still hold.

`Initialize` should start from a clean slate. It now clears the history and calls `mShowMenu(Scene.MainMenu)` directly. If the main menu is shown again at startup while another menu happens to be active, that menu is not pushed as a back target.

Here are two worked cases. Take main (0) → missions (1) → shop (5). Today this leaves `activeSubMenuIndex` at 5 and no record of anything else. Under the new code the history is `[0, 1]`. `RequestPreviousMenu` returns true, shows 1 and leaves `[0]`. A second call shows 0 and leaves `[]`, and a third returns false with 0 still active. In the second case, main → shop → the shop calling `RequestMenuIndex(Scene.MainMenu)`, both versions end with index 0 active, but the new history ends empty rather than growing.

Tests should pin down the following. A forward chain followed by backs restores the indices in reverse order. `RequestPreviousMenu` on an empty history returns false and leaves `activeSubMenuIndex` alone. A round trip through `RequestMenuIndex` leaves `CanGoBack` false. Two requests in one frame do not record the unseen menu. `RequestClearMenu` makes `CanGoBack` false. The class summary has to describe the history, since it currently only documents showing one sub-menu at a time.

@@ -6,6 +6,9 @@
 /// (0 main, 1 missions, 2 game over, 3 tutorial, 5 shop). The new sub-menu gets its observers and
 /// springs in on the frame after it was created, once its Start has run; the old one springs out,
 /// drops its observers and is destroyed when its pivots are still.
+/// Sub-menus opened with RequestMenuIndex remember the sub-menu they replaced, so RequestPreviousMenu
+/// can return to it; opening a sub-menu that is already in that history cuts the history back to it,
+/// a sub-menu replaced before it was shown is not remembered, and RequestClearMenu forgets the history.
 /// </summary>
 public class clMenuManager : MonoBehaviour
 {
@@ -20,6 +23,8 @@
 	clSubMenu pActiveSubMenu;
 	int pShowFrame = -1;
 	List<clSubMenu> pLeavingSubMenus = new List<clSubMenu>();
+	// Indices of the sub-menus to return to, the most recent last; never holds the active index.
+	List<int> pMenuHistory = new List<int>();
 
 	void Awake()
 	{
@@ -33,12 +38,41 @@
 
 	public void Initialize()
 	{
-		RequestMenuIndex(Scene.MainMenu);
+		pMenuHistory.Clear();
+		mShowMenu(Scene.MainMenu);
 	}
 
 	public void RequestMenuIndex(int aIndex)
 	{
-		RequestClearMenu();
+		int wHistoryIndex = pMenuHistory.LastIndexOf(aIndex);
+		if (wHistoryIndex >= 0) {
+			pMenuHistory.RemoveRange(wHistoryIndex, pMenuHistory.Count - wHistoryIndex);
+		} else if (activeSubMenuIndex >= 0 && activeSubMenuIndex != aIndex && pShowFrame < 0) {
+			pMenuHistory.Add(activeSubMenuIndex);
+		}
+		mShowMenu(aIndex);
+	}
+
+	/// <summary>
+	/// Returns to the sub-menu that the active one replaced. False, and nothing changes, when there is none.
+	/// </summary>
+	public bool RequestPreviousMenu()
+	{
+		if (pMenuHistory.Count == 0) return false;
+		int wIndex = pMenuHistory[pMenuHistory.Count - 1];
+		pMenuHistory.RemoveAt(pMenuHistory.Count - 1);
+		mShowMenu(wIndex);
+		return true;
+	}
+
+	public bool CanGoBack()
+	{
+		return pMenuHistory.Count > 0;
+	}
+
+	void mShowMenu(int aIndex)
+	{
+		mClearMenu();
 
 		GameObject wPrefab = pSubMenuPrefabs[aIndex];
 		GameObject wObject = Instantiate(wPrefab);
@@ -50,6 +84,12 @@
 	}
 
 	public void RequestClearMenu()
+	{
+		mClearMenu();
+		pMenuHistory.Clear();
+	}
+
+	void mClearMenu()
 	{
 		if (pActiveSubMenu != null) {
 			pActiveSubMenu.SpringOutComponents();
